When a bench helper fails partway, it leaves things behind. A stand-in motor whose start fails is never shut down. A failed or timed-out ask keeps its listener on the connection. Since the stand-ins share fixed ports and run one after another, a failure should stay with its own test.

`Bench.Motor` builds a `StandInMotor`, calls `motor.Start()` and only then returns it. The tests wrap the returned motor in `using`. If `Start()` throws, the caller never gets the object, so nothing disposes it. Whatever `Start()` had already set up stays alive after the exception: probably a listener on the fixed motor address, or the temporary tty path for a COM unit. The tests run one at a time on the same ports because of the assembly attribute. A half-started stand-in can therefore probably make the next test fail for a reason that has nothing to do with it.

`Bench.Ask` has a similar gap. It attaches `heard` to `link.LineReceived`, sends, and waits with `Until`. It detaches the handler only after `Until` returns. If `Send` throws, or `Until` fails its `Assert.True` after 3000 ms, the handler stays on the connection. It keeps filling a list nobody reads. Some tests reopen a link and ask it again, so the stale handler lives on into those later calls.

The fix is to clean up on the failure path without changing the success path. In `Motor`, I catch the exception around `Start()`, dispose the motor, and rethrow with a bare `throw` so the original exception and stack reach the test unchanged. In `Ask`, I put the send and the wait in a try and detach the handler in a finally. The final `lines.First(...)` stays after the finally, so it runs only when `Until` succeeded and a matching line is known to exist. I don't add cleanup to `Open`, because callers treat the connection as a plain object rather than a disposable one.

Take a normal call such as `Ask(link, "K1014\r", "K1014")` against a responsive motor. It returns the matching `K1014.1=...` line exactly as before. If no matching line arrives, the call still fails with "waited 3000 ms in vain", but `LineReceived` no longer carries the handler afterwards. For `Motor`, a `Start()` that throws still surfaces the same exception, and the motor has now been disposed. Disposing a motor that never fully started is probably harmless, but that still has to be checked against the stand-in.

@@ -27,7 +27,12 @@
                 Address = unit == "COM" ? null : MotorIP,
                 Tty = unit == "COM" ? Path.Combine(Path.GetTempPath(), "motor-" + Guid.NewGuid().ToString("N")) : null
             };
-            motor.Start();
+            try {
+                motor.Start();
+            } catch {
+                motor.Dispose();
+                throw;
+            }
             return motor;
         }
 
@@ -45,9 +50,12 @@
             var lines = new List<string>();
             EventHandler<MotorLineEventArgs> heard = (s, e) => { lock (lines) lines.Add(e.Line); };
             link.LineReceived += heard;
-            link.Send(command, 0);
-            Until(() => { lock (lines) return lines.Any(l => l.StartsWith(prefix)); });
-            link.LineReceived -= heard;
+            try {
+                link.Send(command, 0);
+                Until(() => { lock (lines) return lines.Any(l => l.StartsWith(prefix)); });
+            } finally {
+                link.LineReceived -= heard;
+            }
             lock (lines) return lines.First(l => l.StartsWith(prefix));
         }
 
